The keyboard remote offers no way to toggle fullscreen or show the info overlay, two keys used all the time while watching. Picking them from the remote's action list does nothing today. Add configurable keys for both actions, alongside the existing ones.

Today every command the remote understands except launch is a `KeySeq` setting paired with a lower-case case label in `OnAction` and, where it is meant to be picked by name, an entry in the layout's `Actions` list. The list ends at "Back", and the switch ends at the "back" case. Nothing covers fullscreen or the info overlay. If a client sends "Fullscreen", `OnAction` brings the window forward when `SwitchTo` is true. Then no case matches, so no key is sent and null comes back, the same as for any unknown name.

I follow the existing pattern exactly. There are two new settings, `KeyFullscreen` and `KeyInfo`, each starting as an empty sequence like every other key until the user sets it. Two entries, "Fullscreen" and "Info", go on the `Actions` list after "Back". Two case labels, "fullscreen" and "info", go after the "back" case. `OnAction` already lower-cases the incoming name, so the mixed-case list entries reach the lower-case labels just as "Fast Forward" reaches "fast forward".

I considered putting the two commands on a new tab as buttons. The tabs deliberately hold three buttons each and form the cross around Select, and a two-button tab would break that. So these stay reachable only through the action list. The `SwitchTo` handling needs no change, because the window switch happens before the switch statement for every non-launch action. The new keys get the same focus behaviour as the rest.

After the change, "Fullscreen" or "FULLSCREEN" sends `KeyFullscreen`, and "Info" sends `KeyInfo`. Every other name behaves as before, and the return value stays null on every path. A test should pin down that both names, in any case, reach their own key, and that the existing "back" case still sends `KeyBack`.

@@ -120,6 +120,19 @@
         public static KeySeq KeyBack = "";
 
         /// <summary>
+        /// Sent for "fullscreen"; it has no layout button and is reached only through the action
+        /// list.
+        /// </summary>
+        [Setting("Key Fullscreen")]
+        public static KeySeq KeyFullscreen = "";
+
+        /// <summary>
+        /// Sent for "info", which like fullscreen is reached only through the action list.
+        /// </summary>
+        [Setting("Key Info")]
+        public static KeySeq KeyInfo = "";
+
+        /// <summary>
         /// When true, every action except launch first brings the "XBMC" window forward so the key
         /// lands there.
         /// </summary>
@@ -211,7 +224,9 @@
                     "Next",
                     "Rewind",
                     "Fast Forward",
-                    "Back"
+                    "Back",
+                    "Fullscreen",
+                    "Info"
 
 }
             };
@@ -325,6 +340,14 @@
                 case "back":
                     KeyboardActions.KeyStroke(XBMCKeyboardRemote.KeyBack);
                 break;
+
+                case "fullscreen":
+                    KeyboardActions.KeyStroke(XBMCKeyboardRemote.KeyFullscreen);
+                break;
+
+                case "info":
+                    KeyboardActions.KeyStroke(XBMCKeyboardRemote.KeyInfo);
+                break;
             }
 
             // Every path returns null, including unmatched names, so a caller cannot tell whether
